TransformToCUDList for transaction rules spells out the same construction steps for each of its three lists, and the creation of the contract itself is repeated as well. The two conversions from search-order nodes to list contracts build a contract, throw it away for an identical one when the node has children, and check child values through more nesting than they need. This makes the code slow to read and easy to change unevenly. Simplify these conversions so that each construction step is stated once. Results must stay exactly the same for every input, including null results and unset lists.

The loop in TransformToCUDList sorts rule nodes into NewEntities or ExistingEntities by Id, and a later block turns RemovedIds into DeletedEntities. Each of these three places carries its own lazy construction: it checks cudListDataContract for null, checks the target list for null, creates a CustomListDataContract and then assigns a CustomList to its Items. Only the element type and the property name differ. The actual decision, which is the test on Id, gets lost among this setup.

The two search-order conversions have a smaller form of the same problem. Each one creates enumDcList at the top and then, when the node has children, immediately replaces it with another new instance of the same type. Nothing touches the first instance in between, so the second construction achieves nothing. The null handling for children is also spread over two nested conditions and a local dcValue, which is tested but not used for the Add call, because that call goes back to childNode.Value.Value.

For the three entity lists I want one small private generic method, CreateListWithItems, which returns a CustomListDataContract with an empty CustomList in Items. The element types in play are two contract classes and long, and both generic types are already constructed with all of them here, so a plain type parameter with no constraint should be enough. The method is private, so the public surface of CreditsModelsAdapter does not grow. The class is partial, though, so I still have to check that no other part already declares a method with that name and signature.

Inside the loop, both branches begin by making sure that the contract exists. Every node goes through exactly one of those branches, so the check can stand once, ahead of the Id test. An empty collection never enters the loop body and therefore still creates no contract there. The block for RemovedIds keeps its own check, because it can run when the loop has produced nothing, and in that case it is the first place that needs the contract.

I considered creating the contract and all three lists up front, which would be shorter still. That would change the results: a model with nothing to send would no longer give null, and a kind with no entries would give an empty list instead of a null one. Callers must be able to treat null as "nothing to send", so the lazy construction has to stay. Only its repetition goes.

I also considered folding the two search-order conversions into a single generic method. It would need type parameters for the node type as well as the contract type, plus whatever constraints NodeBase places on its argument, and probably delegates to reach the child values. That is a lot of machinery for two short methods. Dropping the redundant instance and joining the two conditions makes each one easy to read where it stands, and the overload signatures do not change.

Take a model whose nodes have the Ids null, 0 and 7, with RemovedIds holding 3. Under the present code the first node creates the contract and NewEntities, the second joins it there, the third creates ExistingEntities, and the removal creates DeletedEntities. The outcome is two new entities, one existing entity and one deleted id. Under the new code the first node creates the contract before its Id is examined, and after that the same lists are filled in the same order, so the outcome is the same. If RemovedIds holds 3 and there are no nodes, both versions return a contract in which only DeletedEntities is set.

For the search-order side, take a node with three children, one of which has an empty value. Today enumDcList is constructed twice, and two items end up in the second instance. Afterwards it is constructed once, gets its Items list and HasMoreEntities from the node, and receives the same two items. The combined condition checks childNode.HasValue first and short-circuits, so childNode.Value is still read only for children that report a value. With a null or childless node, the contract is still returned just as its constructor leaves it.

One comment has to move with the code. The summary on the credit-pack conversion talks about a first and a second instance, which stops being true once there is only one. It should say instead that Items and HasMoreEntities are set only when the node has children.

Tests should pin down the null result for a model with no nodes and no removed ids, the mixed example above, and the case with removals only, including which lists stay null. For both search-order overloads I would check a null node, which must give a non-null contract, and a node with one empty child among three. In that last case HasMoreEntities should still match the node's HasMoreChildNodes, even though one child is skipped.

@@ -40,26 +40,19 @@
                 {
                     foreach (CreditsTransactionsRuleModelValueNode listNode in model.Value)
                     {                        
+                        // Every node goes into one of the two lists below, so the contract is
+                        // needed as soon as there is a first node.
+                        if (cudListDataContract == null) { cudListDataContract = new CreditsTransactionsRuleCUDListDataContract(); }
                         // A missing Id or any Id of zero or below counts as not yet stored, so the
                         // node becomes a create contract.
                         if (listNode.Value.Id.HasValue == false || listNode.Value.Id.Value <= 0)
                         {
-                            if (cudListDataContract == null) { cudListDataContract = new CreditsTransactionsRuleCUDListDataContract(); }
-                            if (cudListDataContract.NewEntities == null)
-                            {
-                                cudListDataContract.NewEntities = new CustomListDataContract<CreditsTransactionsRuleCreateDataContract>();
-                                cudListDataContract.NewEntities.Items = new CustomList<CreditsTransactionsRuleCreateDataContract>();
-                            }
+                            if (cudListDataContract.NewEntities == null) { cudListDataContract.NewEntities = CreateListWithItems<CreditsTransactionsRuleCreateDataContract>(); }
                             cudListDataContract.NewEntities.Add(TransformToCreate(listNode.Value));
                         }
                         else
                         {
-                            if (cudListDataContract == null) { cudListDataContract = new CreditsTransactionsRuleCUDListDataContract(); }
-                            if (cudListDataContract.ExistingEntities == null)
-                            {
-                                cudListDataContract.ExistingEntities = new CustomListDataContract<CreditsTransactionsRuleUpdateDataContract>();
-                                cudListDataContract.ExistingEntities.Items = new CustomList<CreditsTransactionsRuleUpdateDataContract>();
-                            }
+                            if (cudListDataContract.ExistingEntities == null) { cudListDataContract.ExistingEntities = CreateListWithItems<CreditsTransactionsRuleUpdateDataContract>(); }
                             cudListDataContract.ExistingEntities.Add(TransformToUpdate(listNode.Value));
                         }
                     }
@@ -69,11 +62,7 @@
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (cudListDataContract == null) { cudListDataContract = new CreditsTransactionsRuleCUDListDataContract(); }
-                    if (cudListDataContract.DeletedEntities == null)
-                    {
-                        cudListDataContract.DeletedEntities = new CustomListDataContract<long>();
-                        cudListDataContract.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    if (cudListDataContract.DeletedEntities == null) { cudListDataContract.DeletedEntities = CreateListWithItems<long>(); }
                     foreach (long removedKey in model.RemovedIds)
                     {
                         cudListDataContract.DeletedEntities.Add(removedKey);
@@ -81,6 +70,17 @@
                 }
             }
             return cudListDataContract;
+        }
+
+        /// <summary>
+        /// Builds a list contract that is ready to take entries, with an empty Items list already
+        /// in place.
+        /// </summary>
+        private static CustomListDataContract<T> CreateListWithItems<T>()
+        {
+            CustomListDataContract<T> listDataContract = new CustomListDataContract<T>();
+            listDataContract.Items = new CustomList<T>();
+            return listDataContract;
         }
 
         /// <summary>
@@ -125,16 +125,14 @@
         }
 
         /// <summary>
-        /// Always returns a non-null contract. With a null or childless node it is the first
-        /// instance, whose Items and HasMoreEntities this method does not set. Otherwise a second
-        /// instance is built with its own Items list.
+        /// Always returns a non-null contract. With a null or childless node it is returned as
+        /// constructed. Items and HasMoreEntities are set here only when the node has children.
         /// </summary>
         public static CustomListDataContract<CreditPackSearchOrderParamDataContract> Transform(NodeBase<CreditPackSearchOrderParamValueNode> node)
         {
             CustomListDataContract<CreditPackSearchOrderParamDataContract> enumDcList = new CustomListDataContract<CreditPackSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                enumDcList = new CustomListDataContract<CreditPackSearchOrderParamDataContract>();
                 enumDcList.Items = new CustomList<CreditPackSearchOrderParamDataContract>();
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
                 foreach (CreditPackSearchOrderParamValueNode childNode in node.ChildNodes)
@@ -142,14 +140,9 @@
                     // Children with no value, or whose nullable contract value is empty, are
                     // skipped. Three children with one of them empty therefore give two items, but
                     // HasMoreEntities is still copied from the node.
-                    if (childNode.HasValue)
+                    if (childNode.HasValue && childNode.Value.HasValue)
                     {
-                        CreditPackSearchOrderParamDataContract? dcValue = childNode.Value;
-                        //Do not add NULL
-                        if (dcValue.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
+                        enumDcList.Items.Add(childNode.Value.Value);
                     }
                 }
             }
@@ -192,19 +185,14 @@
             CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract> enumDcList = new CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                enumDcList = new CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract>();
                 enumDcList.Items = new CustomList<CreditsTransactionsRuleSearchOrderParamDataContract>();
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
                 foreach (CreditsTransactionsRuleSearchOrderParamValueNode childNode in node.ChildNodes)
                 {
-                    if (childNode.HasValue)
+                    //Do not add NULL
+                    if (childNode.HasValue && childNode.Value.HasValue)
                     {
-                        CreditsTransactionsRuleSearchOrderParamDataContract? dcValue = childNode.Value;
-                        //Do not add NULL
-                        if (dcValue.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
+                        enumDcList.Items.Add(childNode.Value.Value);
                     }
                 }
             }
